A banner item only works properly for the first data it is given. If Init runs again on an item that held a stock and now gets a category, the stock still wins. If the item is on screen at that moment, its image disappears and stays away until the user scrolls it out and back. Changing the banner type of an item that is already showing has no effect either. Lists should be able to reuse items: the latest data and type decide image, points, size and tap target, and a visible item refreshes itself. Passing null data should keep leaving the banner alone.

The item is written as if Init happens exactly once. Everything it sets up assumes a blank starting state: both data fields empty, no load under way, and lastVisibility still false. Once a list hands the same item a second piece of data, each of those assumptions fails separately, so I want to treat reuse as one piece of work and not patch a single symptom.

The first failure is in the data itself. Init assigns craneStock or craneCategory depending on the type, but it never clears the other field. The comment on those fields says the stock wins where both are set, in LoadBanner and in ShowMachine. So an item that goes from a stock to a category keeps acting as the stock. The opposite order happens to come out right, which makes the fault easy to miss.

The points label shows this concretely. Say an item first gets a stock whose point is "100", and then a leaf category whose DispPt is 300. With the present lines, the second Init writes "300" into lbl_point_num, then finds craneStock still set and overwrites the text with "100". Once the stock is cleared on assignment, only the category branch applies and the text is "300".

The second failure is the visibility state. Init ends by calling CancelLoadBanner, which clears the texture, disables the raw image and hides the label. It does not touch lastVisibility. If the item was on screen, that flag is still true, the next UpdateRun computes visible as true, the comparison finds no change, and LoadBanner is not called. The banner stays blank until the item leaves the view and returns. In the branch without a ScrollRect it is worse, because the load only starts while lastVisibility is false and nothing there ever sets it back.

The third failure is quieter. Init creates a new onBecameInvisible before it calls CancelLoadBanner. A load already running was started with a stream merged from the previous subject, so the notification goes to a subject that this load does not listen to. Only downloadImage.CancelLoad() is left to stop it. Keeping one subject for the life of the item cures that, and it is safe, because scrolling out and in already reuses one subject over several loads.

For the refresh I prefer to go through the existing visibility check and not call LoadBanner straight from Init. A small ResetBanner cancels whatever is there and puts lastVisibility back to false. The next UpdateRun then loads if the item is on screen and does nothing if it is not. Loading directly from Init would start downloads for items outside the view, and loading only while on screen is the point of this class. The cost is that a visible item is blank until its next UpdateRun, which I accept.

SetBannerType can use the same reset. Today it only stores the value, and the field's comment warns that it must be called before the item first becomes visible. I make it return early when the type is unchanged, and reset only when lastVisibility is true, since otherwise the next load picks up the new type anyway. SelectCategoryUI and SelectSubCategoryUI both pass BannerType.Normal, which is what an unset item already has, so for a fresh item these calls cause no extra load.

Fix banners need one more thing. When such an image completes, the button rect takes the texture's size, and nothing ever gives the old size back. Take a button of 500 by 160 that shows a 640 by 200 Fix image and is then switched to Normal. At present the switch leaves both the image and the 640 by 200 button as they are. With the change the item reloads, and when the Normal image completes the button returns to 500 by 160. I remember the size just before the first Fix resize, so an item that never shows a Fix banner never has its button touched.

The LayoutElement is different, and I leave its handling alone. Every completed load writes the texture's size into it, so the next image corrects it by itself. Until then the item keeps its former size, which also stops the list from jumping while the new image is loading.

A late completion matters more once items are reused. Before, a stray callback could at worst act for the same content; now it could act while a different image is pending. CancelLoad probably prevents this, but that depends on DownloadImage and still has to be checked. A counter is cheap insurance: CancelLoadBanner moves it on, LoadBanner captures the current value, and the completion returns at once if the two differ. The callback body moves into its own method so this check stands at its head beside the existing isLoadComplete condition.

Inside Init, the subject, the DownloadImage and the item's own RectTransform are now fetched only the first time. The ScrollRect is looked up on every call, because a reused item may have been put under another list, and its transform is set to null when there is none. That keeps the rule that a missing ScrollRect means the item counts as visible.

The rule for when points are shown exists twice today, in Init and in LoadBanner. Init's version sets the label active or inactive, and then CancelLoadBanner hides it in any case, so only the text it writes has a lasting effect. I put the rule into HasPoint, let Init fill in the text alone, and let LoadBanner decide whether to show it. The label's state after Init is hidden, exactly as now.

Null data I leave as it is. Init returns early, a fresh item stays uninitialized, and an item that was set up before goes on showing its content. Making null blank the item would be a new meaning that an existing caller may not expect. Data of some other type likewise clears neither field. The comment there speaks only of the fresh item, so I widen it.

Tests should pin down the transitions. A stock followed by a category must give the category's points and image, and the reverse order must still work. A second Init on a visible item must start one load on the next UpdateRun, both with and without a ScrollRect, while on an item out of view it must start none. Setting the same type twice must not restart anything, setting a different one while visible must, and going from Fix to Normal must restore the button size. A completion raised for a cancelled load must leave the raw image disabled.

@@ -5,7 +5,9 @@
  * does anything. Each frame UpdateRun compares the item's bounds with its parent ScrollRect. It
  * calls LoadBanner when the item scrolls into view and CancelLoadBanner when it leaves, and the
  * two share downloadImage and the onBecameInvisible subject. ShowMachine opens category selection
- * for whatever the item shows.
+ * for whatever the item shows. Init may be called again with other data, and SetBannerType may
+ * change the type at any time; both drop the current image through ResetBanner, and the next
+ * UpdateRun loads the new one if the item is on screen.
  */
 using AssemblyCSharp;
 using UIExtention;
@@ -35,13 +37,14 @@
     }
 
     /// <summary>
-    /// Left unset it is Normal, the first member, and only LoadBanner reads it, so SetBannerType
-    /// must be called before the item first becomes visible.
+    /// Left unset it is Normal, the first member. It is read when a load starts and again when the
+    /// load completes, so change it through SetBannerType, which drops an image of the old type.
     /// </summary>
     protected BannerType _bannerType;
 
     /// <summary>
-    /// Each Init call assigns one of these two from its data; where both are set, the stock wins in
+    /// Each Init call assigns one of these two from its data and clears the other, so a reused item
+    /// does not keep what it showed before. Should both be set from outside, the stock wins in
     /// LoadBanner and ShowMachine.
     /// </summary>
     public MCrane craneStock;
@@ -60,43 +63,42 @@
     public override void Init(object data)
     {
         base.Init(data);
-        // With null data nothing below runs, so initialized stays false and UpdateRun does nothing
-        // for this item.
+        // With null data nothing below runs: a fresh item stays uninitialized, so UpdateRun does
+        // nothing for it, and an item that was set up before keeps its content.
         if (data == null)
             return;
 
+        // The other field is cleared, because the item may have shown the other kind before.
         if (data is MCrane)
+        {
             craneStock = (MCrane)data;
+            craneCategory = null;
+        }
         else if (data is MCraneCategory)
+        {
             craneCategory = (MCraneCategory)data;
+            craneStock = null;
+        }
         Debug.Log(string.Format("Stock {0}", craneStock));
         Debug.Log(string.Format("Category {0}", craneCategory));
 
         this._UIBtnDic["btn_banner"].SetOnClick(this._onClick);
-        // A category with child categories shows no points; a leaf category shows DispPt, and a
-        // stock then overrides it with its own point string.
-        if (craneCategory != null && !craneCategory.HasChildCategory) {
-            this._TransformDic["_lbl_point"].gameObject.SetActive(true);
-            this._TextDic["lbl_point_num"].text = craneCategory.DispPt.ToString();
-        } else
-            this._TransformDic["_lbl_point"].gameObject.SetActive(false);
-        if (craneStock != null) {
-            this._TransformDic["_lbl_point"].gameObject.SetActive(true);
-            this._TextDic["lbl_point_num"].text = craneStock.point;
-        }
-
-        // These must be assigned before CancelLoadBanner, which uses both; it also hides the
-        // points label again, so the label only reappears through LoadBanner.
-        onBecameInvisible = new Subject<Unit>();
-        downloadImage = _TransformDic["btn_banner"].GetComponent<DownloadImage>();
-        rectTransform = GetComponent<RectTransform>();
-        // The ScrollRect may be missing, in which case UpdateRun treats the item as visible.
+        FillPoint();
+
+        // These live as long as the item does. The subject must not be replaced by a later Init,
+        // because a load that is still running listens to the one it was started with.
+        if (!initialized)
+        {
+            onBecameInvisible = new Subject<Unit>();
+            downloadImage = _TransformDic["btn_banner"].GetComponent<DownloadImage>();
+            rectTransform = GetComponent<RectTransform>();
+        }
+        // Looked up on every call, since a reused item may sit under another list by now. The
+        // ScrollRect may be missing, in which case UpdateRun treats the item as visible.
         scrollRect = GetComponentInParent<ScrollRect>();
-        if (scrollRect != null)
-        {
-            scrollRectTransform = scrollRect.GetComponent<RectTransform>();
-        }
-        CancelLoadBanner();
+        scrollRectTransform = scrollRect != null ? scrollRect.GetComponent<RectTransform>() : null;
+        // This also hides the points label, so the label only reappears through LoadBanner.
+        ResetBanner();
 
         initialized = true;
     }
@@ -135,7 +137,8 @@
 
             var visible = bottomY < viewTopY && viewBottomY < topY ;
             // Loading and cancelling happen only when visibility changes, not every frame;
-            // lastVisibility starts false, so the first visible frame starts the load.
+            // lastVisibility is false after ResetBanner, so the first visible frame after Init or
+            // after a change of type starts the load.
             if (visible != lastVisibility)
             {
                 if (visible)
@@ -151,7 +154,8 @@
         }
         else
         {
-            // Without a ScrollRect the banner is loaded once and never cancelled here.
+            // Without a ScrollRect the banner is loaded once after each ResetBanner and never
+            // cancelled here.
             if (!lastVisibility)
             {
                 lastVisibility = true;
@@ -167,6 +171,11 @@
     bool lastVisibility;
     Subject<Unit> onBecameInvisible;
     DownloadImage downloadImage;
+    // Moves on with every cancel, so the completion of an earlier load can be told apart.
+    int loadNumber;
+    // Fix banners resize the button; the size it had before is kept for other types.
+    bool buttonResized;
+    Vector2 originalButtonSize;
 
     #region 画像処理
     /// <summary>
@@ -182,35 +191,19 @@
             banner_path = string.Format(_bannerType.GetStringRepresentation(), craneCategory.crane_category_id);
         }
 
-        // The points label is shown again because CancelLoadBanner hid it, using the same rule as
-        // Init: any stock, or a category without child categories.
+        // The points label is shown again because CancelLoadBanner hid it.
         if (!string.IsNullOrEmpty(banner_path)) {
-            if (craneStock != null || (craneCategory != null && !craneCategory.HasChildCategory)) {
+            if (HasPoint) {
                 _TransformDic["_lbl_point"].gameObject.SetActive(true);
             }
             _TransformDic["_loading"].gameObject.SetActive(true);
             downloadImage.SetImagePath(banner_path);
-            // On completion this item's LayoutElement is sized to the texture's pixel size, and
-            // Fix banners also resize the button rect. The second argument is a stream that emits
-            // when CancelLoadBanner fires onBecameInvisible or when this object is destroyed.
+            // The second argument is a stream that emits when CancelLoadBanner fires
+            // onBecameInvisible or when this object is destroyed.
+            int number = loadNumber;
             downloadImage.LoadStart(() =>
                 {
-                    if (downloadImage.isLoadComplete) {
-                        // Set Active
-                        downloadImage.rawimage.enabled = true;
-                        _TransformDic["_loading"].gameObject.SetActive(false);
-
-                        // Set Finish
-                        int width = downloadImage.rawimage.mainTexture.width;
-                        int height = downloadImage.rawimage.mainTexture.height;
-                        gameObject.GetComponent<LayoutElement>().preferredWidth = width;
-                        gameObject.GetComponent<LayoutElement>().preferredHeight = height;
-
-                        if (_bannerType == BannerType.Fix)
-                        {
-                            _TransformDic["btn_banner"].sizeDelta = new Vector2(width, height);
-                        }
-                    }
+                    OnBannerLoaded(number);
                 },
                 Observable.Merge(
                     onBecameInvisible,
@@ -221,9 +214,79 @@
     }
 
     /// <summary>
+    /// 画像読み込み完了時の処理
+    /// </summary>
+    /// <param name="number">読み込み開始時のloadNumber</param>
+    private void OnBannerLoaded(int number) {
+        // A load that was cancelled in the meantime may belong to earlier data or another type.
+        if (number != loadNumber || !downloadImage.isLoadComplete) {
+            return;
+        }
+
+        // Set Active
+        downloadImage.rawimage.enabled = true;
+        _TransformDic["_loading"].gameObject.SetActive(false);
+
+        // Set Finish
+        // The LayoutElement is sized to the texture's pixel size.
+        int width = downloadImage.rawimage.mainTexture.width;
+        int height = downloadImage.rawimage.mainTexture.height;
+        gameObject.GetComponent<LayoutElement>().preferredWidth = width;
+        gameObject.GetComponent<LayoutElement>().preferredHeight = height;
+        ResizeButton(width, height);
+    }
+
+    /// <summary>
+    /// Fixの場合のみボタンを画像サイズに合わせ、それ以外は元のサイズに戻す
+    /// </summary>
+    private void ResizeButton(int width, int height) {
+        var button = _TransformDic["btn_banner"];
+        if (_bannerType == BannerType.Fix) {
+            if (!buttonResized) {
+                originalButtonSize = button.sizeDelta;
+                buttonResized = true;
+            }
+            button.sizeDelta = new Vector2(width, height);
+        } else if (buttonResized) {
+            button.sizeDelta = originalButtonSize;
+            buttonResized = false;
+        }
+    }
+
+    /// <summary>
+    /// Any stock has points, and so has a category without child categories.
+    /// </summary>
+    private bool HasPoint
+    {
+        get { return craneStock != null || (craneCategory != null && !craneCategory.HasChildCategory); }
+    }
+
+    /// <summary>
+    /// ポイントの文字を設定する(表示はLoadBannerで行う)
+    /// </summary>
+    private void FillPoint() {
+        if (!HasPoint) {
+            return;
+        }
+
+        this._TextDic["lbl_point_num"].text =
+            craneStock != null ? craneStock.point : craneCategory.DispPt.ToString();
+    }
+
+    /// <summary>
+    /// 現在の画像を破棄し、表示中なら次のUpdateRunで読み込み直す
+    /// </summary>
+    private void ResetBanner() {
+        CancelLoadBanner();
+        lastVisibility = false;
+    }
+
+    /// <summary>
     /// 画像読み込みを中断する
     /// </summary>
     private void CancelLoadBanner() {
+        // The number moves on first, so a completion raised from here on is ignored.
+        loadNumber++;
         // The pending load is cancelled and onBecameInvisible is notified before the texture is
         // cleared; the image then stays disabled until a later load completes.
         downloadImage.CancelLoad();
@@ -241,7 +304,15 @@
     /// </summary>
     /// <param name="type"></param>
     public void SetBannerType(BannerType type) {
+        if (_bannerType == type) {
+            return;
+        }
+
         _bannerType = type;
+        // An item out of view picks the new type up with its next load.
+        if (lastVisibility) {
+            ResetBanner();
+        }
     }
 
     public override void StartRun()
